Prefabs built in code are meant to come out as Unity's serializer leaves a saved one, but only fields that are entirely null get filled. Once a component has been given a data object, as a tower is, the strings, lists and nested objects left null inside it stay null. So do null entries in arrays and lists, and null members of serializable structs. All of these should come out filled to the nesting depth used today, with every value already set kept. A null multi-dimensional array, which Unity does not serialize, should be left alone instead of failing.

The promise on Serialize is that no serialized array, list, string or [Serializable] object of the game's own components is null. The code underneath keeps that promise only one way. Defaults visits each field and skips it as soon as f.GetValue(o) returns something other than null. That is right for protecting values the setters chose, but it also means nothing ever looks inside those values.

Body shows the consequence most clearly. Units pass null for their CharacterData and towers pass a real one. For a unit, the null field leads Defaults to create an object and fill its members one level deeper. For a tower, the field already holds an object, so the whole object is passed over. The caller that supplies more data ends up with the less complete result, which is the reverse of what anyone would expect.

This rests on CharacterData being marked [Serializable] and living in the global namespace beside Character. Both are probably so, but I should confirm them, because the rules I keep would otherwise leave it alone. The gap in Defaults is there whatever the answer, since any own component with a preset data object meets the same early skip.

The same skip hides two smaller cases. An array or list that is not null is never opened, so its null entries survive, although Unity writes a null string as an empty one and a null serializable object as a fresh one. And a struct boxes to a non-null value, so a serializable struct with a string inside can never have that string filled. All three come from treating "has a value" as "is finished".

The narrow remedy would be to set every remaining member in Tower's initializer. I reject it because it would have to be repeated each time CharacterData gains a field, and it does nothing for the other components that pass through Serialize. Calling Defaults on the data from Body has a similar flaw: it handles one type in one place. The rule belongs in the walk itself.

So I separate two questions that are tangled together today. Defaults decides which fields Unity would serialize and stores the outcome. A second method, Filled, takes a declared type, the present value and the depth, and returns what should be there. Because it deals in values and not in fields, it serves a field and a list element equally, and the element case needs no second copy of the rules.

Take a component holding a string array with the entries "a" and null. Under the present lines the array is not null, so the loop moves on and the second entry stays null. Under the new lines Filled sees that the element type is string, goes through the entries and writes each one back, giving "a" and an empty string. It is still the same array object, so anyone else holding a reference to it sees the completed contents.

Take next a component with a preset data object whose name is "x" and whose list of tags is null. Today the object is skipped and the list stays null. Afterwards Filled keeps that object, calls Defaults on it at depth 1, leaves "x" as it is and puts an empty list in the tags. Had the component's field been null, a new object would be created and filled at depth 1, exactly as happens now.

Structs need one special step. GetValue hands back a boxed copy, so filling it changes only the copy, and the box returned is the very one passed in. A plain comparison of references would conclude that nothing changed and the work would be lost. Defaults therefore also writes back when the field's type is a struct that gets entered. Enums and primitives are excluded, so ordinary numbers and flags are still not written.

The depth limit matters more now that existing objects are entered, because they can form a cycle, which freshly created ones cannot. If an object refers to itself, the component's field leads to it at depth 1, its own field leads to it again at depth 2, and there the walk stops. I keep the limit at two and count an element at the level of the array that holds it, so creation reaches exactly as far as it does now.

I also want the walk to stay out of things that are not the game's data. Filled enters a value only when the declared type passes Own, so a Unity or library object that is already set is returned untouched. Using the declared type rather than the runtime one matters for a field typed as object: it might hold a component, and that should not be treated as nested data. References to Unity objects and delegates remain excluded, as they are today.

Arrays need some care with rank. The present code takes any array type and creates a one-dimensional one, which cannot be stored in a two-dimensional field, so a null field of that kind would throw. Opening an existing rectangular array with a single index would throw as well. ElementOf therefore recognises only one-dimensional arrays and List<>, and everything else stays as it was set. Arrays of arrays still become empty when null, but their rows are not filled.

The main risk is code that reads null as a signal. Something that tests a string on a tower's data for null, or uses a null array entry to mean an empty slot, will now meet an empty string or a blank object. That is what a saved prefab would hand it, so I accept it, but such tests are worth a search. Filling in place also reaches data shared between components, so a setter that hands over a static table would have its null entries completed there.

Tests should pin a tower's data having no null string or list while its side, direction and level are unchanged, and the preset object being the same reference before and after. Small components of their own should cover the null array entry, the struct member, the self-referring object and the null rectangular array. GameplayScene also runs Prefabs.Serialize over a root, which may well include towers already completed, so a second pass over the same object should be shown to change nothing.

@@ -5,7 +5,8 @@
  * components through Add, set them in each setter, and finish with Serialize. Body and Hud give
  * units and towers their common components and a child order that other code reaches by index.
  * Serialize walks the finished object, so it must run after every component has been added and
- * set.
+ * set. It also goes into the data objects, structs, arrays and lists that the setters assigned,
+ * and fills what they left null without replacing what they set.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,10 @@
 
         /// <summary>
         /// As Unity's serializer leaves a saved prefab or scene: no serialized array, list, string or
-        /// [Serializable] object of the game's own components is null.
+        /// [Serializable] object of the game's own components is null. The same goes for the data
+        /// they already hold, two nested objects deep: the members of [Serializable] objects and
+        /// structs, and the elements of arrays and lists. That data is completed in place, so an
+        /// object set before the call is still the same object after it.
         /// </summary>
         public static void Serialize(GameObject root)
         {
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Only types in the global namespace of the assembly that holds Character count. Unity,
-        /// Spine, TextMeshPro and this host's Host types are never touched.
+        /// Spine, TextMeshPro and this host's Host types are never touched. This holds for the
+        /// components and for the data objects inside them alike.
         /// </summary>
         private static bool Own(Type t) { return t.Namespace == null && t.Assembly == typeof(Character).Assembly; }
 
@@ -102,30 +107,71 @@
             for (Type t = o.GetType(); t != null && Own(t); t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    // Skips readonly and [NonSerialized] fields, private fields without
-                    // [SerializeField], and any field that already holds a value, so values set by
-                    // the prefab setters survive. Value-type fields box to a non-null value and
-                    // are never changed here.
-                    if (f.IsInitOnly || f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(o) != null) continue;
+                    // Skips readonly and [NonSerialized] fields and private fields without
+                    // [SerializeField]. A field that already holds a value is still looked into:
+                    // the value set by the prefab setters survives, and only what is null inside
+                    // it is filled.
+                    if (f.IsInitOnly || f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
                     Type ft = f.FieldType;
-                    // A string becomes empty, an array becomes a zero-length array of its element
-                    // type, and a List<T> gets a new empty list.
-                    if (ft == typeof(string)) f.SetValue(o, "");
-                    else if (ft.IsArray) f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
-                    else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)) f.SetValue(o, Activator.CreateInstance(ft));
-                    else if (ft.IsClass && ft.IsSerializable && depth < 2 && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft)
-                             && ft.GetConstructor(Type.EmptyTypes) != null && !typeof(IDictionary).IsAssignableFrom(ft))
-                    {
-                        // A nested [Serializable] object is created and filled one level deeper. A
-                        // component's fields (depth 0) create objects filled at depth 1, and those
-                        // create objects filled at depth 2, where only strings, arrays and lists
-                        // are filled. This caps the chain at two nested objects and stops a type
-                        // that holds its own type from recursing forever.
-                        object v = Activator.CreateInstance(ft);
-                        Defaults(v, depth + 1);
-                        f.SetValue(o, v);
-                    }
+                    object old = f.GetValue(o);
+                    object v = Filled(ft, old, depth);
+                    // GetValue hands out a struct as a boxed copy and Filled completes that copy,
+                    // so a struct is written back although the box is the same one.
+                    if (v != old || (ft.IsValueType && IsNested(ft))) f.SetValue(o, v);
                 }
+        }
+
+        /// <summary>
+        /// What a field or an element of type ft, now holding v, holds once it is serialized. A
+        /// value that is there is returned as the same object, with the nulls inside it filled.
+        /// </summary>
+        private static object Filled(Type ft, object v, int depth)
+        {
+            if (ft == typeof(string)) return v ?? "";
+            Type item = ElementOf(ft);
+            if (item != null)
+            {
+                // A missing array becomes a zero-length array of its element type, and a missing
+                // List<T> becomes a new empty list.
+                if (v == null) return ft.IsArray ? Array.CreateInstance(item, 0) : Activator.CreateInstance(ft);
+                // Elements count as being on the level of the array or list itself. Arrays and
+                // lists inside one another are not serialized by Unity, so those are not entered.
+                if (ElementOf(item) == null && (item == typeof(string) || IsNested(item)))
+                {
+                    IList list = (IList)v;
+                    for (int i = 0; i < list.Count; i++) list[i] = Filled(item, list[i], depth);
+                }
+                return v;
+            }
+            // A component's fields (depth 0) lead to objects filled at depth 1, and those lead to
+            // objects filled at depth 2, where only strings, arrays and lists are filled. This
+            // caps the chain at two nested objects and stops a type that holds its own type, or
+            // an object that holds itself, from recursing forever.
+            if (depth >= 2 || !IsNested(ft)) return v;
+            if (v == null)
+            {
+                if (ft.GetConstructor(Type.EmptyTypes) == null) return null;
+                v = Activator.CreateInstance(ft);
+            }
+            // The declared type decides, as it does for Unity: a library object is left as it is.
+            if (Own(ft)) Defaults(v, depth + 1);
+            return v;
+        }
+
+        /// <summary>The element type of a one-dimensional array or a List, the two collections Unity serializes; otherwise null.</summary>
+        private static Type ElementOf(Type t)
+        {
+            if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>) ? t.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>Whether a value of this type is stored inside its owner: a [Serializable] class, or an own [Serializable] struct.</summary>
+        private static bool IsNested(Type t)
+        {
+            if (!t.IsSerializable) return false;
+            if (t.IsValueType) return !t.IsEnum && Own(t);
+            return t.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+                   && !typeof(IDictionary).IsAssignableFrom(t);
         }
 
         // ---- shared assets --------------------------------------------------------------------
@@ -308,7 +354,8 @@
             // Every body has the four base animations, plus any extra names the caller passes
             // (Teleport, Skill, Wrathful and so on), and starts on Idle.
             Skel(u, new[] { "Idle", "Move", "Attack", "Dead" }.Concat(anims).ToArray()).AnimationName = "Idle";
-            // Towers pass their CharacterData here; units from Card pass null.
+            // Towers pass their CharacterData here; units from Card pass null. The caller's
+            // Serialize treats both alike: it creates the missing one and completes the given one.
             Character ch = Add<Character>(u, c => c.Data = data);
             Add<Health>(u);
             // The order of the Child calls on u fixes the indices: BulletPosition 0, HealthBar 1,
@@ -360,6 +407,7 @@
             // Every tower stands at Ground; only x differs.
             t.transform.position = new Vector3(x, Ground, 0f);
             // A Player tower faces left and any other side faces right. All towers are level 1.
+            // Strings, arrays, lists and data objects not set here are filled by Serialize below.
             Body(t, new CharacterData
             {
                 KindofEnemy = side,
